The safety and security report data treats its lists inconsistently. When a declaration has no item list, the report's Items is null, yet Itineraries, Seals and every list inside an item come back empty in the same situation. The rule for missing lists is also written out separately for each kind of child list, which is how one of them came to differ. Please make every list in the report follow a single rule: never null, one entry per source element, in source order. Apart from Items becoming empty instead of null, the report contents must stay as they are.

The declaration mapping fills three lists directly: Items, Itineraries and Seals. Items is built with a null-conditional Select followed by ToList, so a null source list travels straight through and the report gets null. Itineraries and Seals go through their own helpers, which start from a new list and hand it back when the source is null or empty. The comment above the initializer admits this difference outright, so it is a known oddity rather than a hidden one, but nothing there gives a reason for it.

The difference matters to whoever reads the report object. Code that loops over Seals or Itineraries can do so without a check, and somebody who learns that habit from those two properties will get a NullReferenceException on Items for a declaration whose item list was never populated. A missing list and an empty one carry the same meaning in a report, namely that there is nothing to print, so I see no information worth preserving in the null.

The cause is structural. There are six list helpers, for packages, documents, containers, itineraries, special mentions and seals, and each one repeats the same steps: create the list, test for null or no elements, return early, add the projected elements, return. Only the projection differs. Items does not have such a helper, so it was written inline and picked up a different rule. As long as the rule is stated once per list, the next list added can drift in the same way.

The smallest repair would be to append a null-coalescing fallback to the Items line. That would cure the symptom, but it would add a seventh spelling of the same rule. Writing a seventh helper for items would have the same flaw, with more lines. I prefer to state the rule once, in a generic MapList that takes the source sequence and a function for one element, and to send every list through it, Items included.

MapList returns a new empty list when the source is null and otherwise runs Select with the given function and calls ToList. I do not need the separate Any test the present helpers make: Select over an empty list followed by ToList already yields an empty list. The result is still built eagerly, as AddRange does today, so nothing in the report holds a deferred query over the declaration.

With that in place, the four helpers that reduce an element to one string have no content left beyond a property access. I put that access at the call site: Country for itineraries, IdentificationNumber for seals, AdditionalInformationCoded for special mentions and Number for containers. Reading the assignment then tells you exactly which value ends up in the report, where today you have to follow a helper to find out.

Packages and documents are different because each element becomes an object with several fields. Inlining those initializers into MapItem would bury a flat run of assignments under nested lambdas. So I keep a named method for each, but let it map a single element: MapPackage and MapDocument. That gives them the same shape as MapItem, which already takes one item and returns one report entry, and all three can be passed to MapList as method groups.

Type inference should hold without explicit type arguments. The source element type comes from the list passed first, and the target type follows from the lambda or from the method's return type. The present Items line already relies on the same kind of inference when it passes MapItem to Select. I declare the source parameter as IEnumerable rather than List because the helper only enumerates it, and the result stays a List, which is what the report properties are assigned today.

Take a declaration whose Items is null, whose Itineraries is null and whose Seals holds two seals numbered S1 and S2. Under the present lines the report has Items null, Itineraries empty and Seals with S1 and S2. Under the new lines Items is an empty list, Itineraries is empty and Seals is again S1 and S2. If Items is an empty list instead of null, both versions give an empty list.

Now take an item with three containers numbered C1, null and C1. The present container helper gives a list of three entries, C1, null and C1, because it neither filters nor removes duplicates. MapList gives the same three in the same order, since Select keeps both position and count. I want that spelled out in comments, because a shared helper is just the place where someone might later be tempted to skip nulls, and that would silently change how many entries the report carries.

Null elements inside a source list are a separate question from a null list. Today a null package in the list throws when its Marks is read, and a null item throws inside MapItem. Both still throw, because MapList passes each element on untouched. Skipping such elements would hide a malformed declaration by printing fewer rows than it has, and that is a different decision from the one at hand.

The visible change for callers is confined to Items. The CDS declaration service constructs this mapper with its lookup service, and neither the constructor nor the public mapping method changes its signature, so that code compiles as before. The one thing to check is whether a report template or consumer tests Items against null to decide whether to print an item section. Such a test would now see an empty list, so it should look at the count; a plain loop needs no attention. The helpers that disappear are private, so nothing outside the class can depend on them.

Several comments become false and have to follow. The header describes a set of list helpers, the note above the initializer explains why Items stays null, and the summary on MapItem says it is called through Select. I reword each to describe the single rule. The header's remark that the party and customs office helpers return null for null input stays, because a missing party is a single value rather than a list and is not covered by this rule.

A test should pin the rule down for each list rather than for one example. One declaration with Items, Itineraries and Seals all null should give three empty lists, and one item with null documents, special mentions, containers and packages should give four. A second case with two or more distinct elements per list should check order and the chosen values, including the marks, both counts and type of a package and the reference and type of a document. The container case with a null and a duplicate number is worth keeping as its own test, since it guards the entry count.

@@ -2,9 +2,9 @@
  * Converts a safety and security declaration into flat report data. The public entry method copies
  * scalar fields directly and passes each nested party, customs office, item and child list to a
  * private helper. It fills the status text through the injected lookup service and the creator
- * from the message summaries. The list helpers return an empty list for null or empty input, while
- * the party and customs office helpers return null for null input. The lookup service is the only
- * instance state, and only the status lookup uses it.
+ * from the message summaries. Every list goes through one shared helper, which returns an empty
+ * list for null or empty input, while the party and customs office helpers return null for null
+ * input. The lookup service is the only instance state, and only the status lookup uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
                 return null;
             }
 
-            // Items stays null when the source list is null, because of the ?. operator, whereas
-            // Itineraries and Seals become empty lists. AcceptanceDate feeds both
+            // Items, Itineraries and Seals all go through MapList, so each becomes an empty list
+            // when its source list is null. AcceptanceDate feeds both
             // FirstAcceptanceDateTime and AcceptanceDate, so the two always match.
             var standardSafetyAndSecurityDeclarationReportData = new SafetyAndSecurityDeclarationReportData()
             {
@@ -72,14 +72,14 @@
                 CustomsOfficeFirstEntry = MapCustomsOfficeReportData(safetyAndSecurityDeclaration.CustomsOfficeFirstEntry),
                 DeclarantEori = safetyAndSecurityDeclaration.DeclarantEori,
                 FirstAcceptanceDateTime = safetyAndSecurityDeclaration.AcceptanceDate,
-                Items = safetyAndSecurityDeclaration.Items?.Select(MapItem).ToList(),
+                Items = MapList(safetyAndSecurityDeclaration.Items, MapItem),
                 EntryCarrierTrader = MapPartyReportData(safetyAndSecurityDeclaration.EntryCarrierTrader),
-                Itineraries = MapItinerariesReportData(safetyAndSecurityDeclaration.Itineraries),
+                Itineraries = MapList(safetyAndSecurityDeclaration.Itineraries, routingCountry => routingCountry.Country),
                 LodgingSummaryDeclarationPerson = MapPartyReportData(safetyAndSecurityDeclaration.LodgingSummaryDeclarationPerson),
                 NotifyParty = MapPartyReportData(safetyAndSecurityDeclaration.NotifyParty),
                 PlaceOfLoading = safetyAndSecurityDeclaration.PlaceOfLoading,
                 PlaceOfUnloading = safetyAndSecurityDeclaration.PlaceOfUnloading,
-                Seals = MapSealsReportData(safetyAndSecurityDeclaration.Seals),
+                Seals = MapList(safetyAndSecurityDeclaration.Seals, seal => seal.IdentificationNumber),
                 SpecificCircumstanceIndicator = safetyAndSecurityDeclaration.SpecificCircumstanceIndicator,
                 Status = GetStatusDescription(safetyAndSecurityDeclaration.StatusCode),
                 StatusDateTime = safetyAndSecurityDeclaration.StatusDateTime,
@@ -137,7 +137,7 @@
         #region SafetyAndSecurityDeclarationItem
 
         /// <summary>
-        /// Called through Select for each declaration item, so a null element in the item list
+        /// Called through MapList for each declaration item, so a null element in the item list
         /// would throw here. List properties always come back non-null, but party properties can be
         /// null.
         /// </summary>
@@ -158,40 +158,33 @@
             to.DangerousGoodsCode = from.DangerousGoodsCode;
             to.PlaceOfUnloading = from.PlaceOfUnloading;
             to.PlaceOfLoading = from.PlaceOfLoading;
-            to.ProducedDocuments = MapItemDocumentReportData(from.ProducedDocuments);
-            to.SpecialMentions = MapItemSpecialMentionsReportData(from.SpecialMentions);
+            to.ProducedDocuments = MapList(from.ProducedDocuments, MapDocument);
+            // Only the coded additional information of a special mention is reported.
+            to.SpecialMentions = MapList(from.SpecialMentions, specialMention => specialMention.AdditionalInformationCoded);
             to.Consignor = MapPartyReportData(from.Consignor);
             to.CommodityCode = from.CommodityCode;
             to.Consignee = MapPartyReportData(from.Consignee);
-            to.Containers = MapItemContainerReportData(from.Containers);
-            to.Packages = MapItemPackageReportData(from.Packages);
+            // A container with a null number adds a null entry rather than being skipped.
+            to.Containers = MapList(from.Containers, container => container.Number);
+            to.Packages = MapList(from.Packages, MapPackage);
             to.NotifyParty = MapPartyReportData(from.NotifyParty);
 
             return to;
         }
 
         /// <summary>
-        /// Produces one report entry per package, in source order. Null or empty input yields an
-        /// empty list, so callers never receive null.
-        /// </summary>
-        private List<SafetyAndSecurityPackageReportData> MapItemPackageReportData(List<ISafetyAndSecurityPackage> from)
-        {
-            var to = new List<SafetyAndSecurityPackageReportData>();
-
-            if (from == null || !from.Any())
-            {
-                return to;
-            }
-
-            to.AddRange(from.Select(package => new SafetyAndSecurityPackageReportData
-            {
-                Marks = package.Marks,
-                NumberOfPackages = package.NumberOfPackages,
-                NumberOfPieces = package.NumberOfPieces,
-                Type = package.Type
-            }));
-
-            return to;
+        /// Maps a single package. It is called through MapList for each package of an item, so a
+        /// null element in the package list would throw here.
+        /// </summary>
+        private SafetyAndSecurityPackageReportData MapPackage(ISafetyAndSecurityPackage from)
+        {
+            return new SafetyAndSecurityPackageReportData
+            {
+                Marks = from.Marks,
+                NumberOfPackages = from.NumberOfPackages,
+                NumberOfPieces = from.NumberOfPieces,
+                Type = from.Type
+            };
         }
 
         #endregion
@@ -237,97 +230,32 @@
         }
 
         /// <summary>
-        /// Each document becomes a reference and type pair, in source order. Null or empty input
-        /// yields an empty list.
-        /// </summary>
-        private List<SafetyAndSecurityDocumentReportData> MapItemDocumentReportData(List<ISafetyAndSecurityDocument> from)
-        {
-            var to = new List<SafetyAndSecurityDocumentReportData>();
-
-            if (from == null || !from.Any())
-            {
-                return to;
-            }
-
-            to.AddRange(from.Select(document => new SafetyAndSecurityDocumentReportData
-            {
-                Reference = document.Reference,
-                Type = document.Type
-            }));
-
-            return to;
-        }
-
-        /// <summary>
-        /// Flattens containers to their numbers, one string per container in source order. A
-        /// container with a null number adds a null entry rather than being skipped.
-        /// </summary>
-        private List<string> MapItemContainerReportData(List<ISafetyAndSecurityContainer> from)
-        {
-            var to = new List<string>();
-
-            if (from == null || !from.Any())
-            {
-                return to;
-            }
-
-            to.AddRange(from.Select(container => container.Number));
-
-            return to;
-        }
-
-        /// <summary>
-        /// Reduces routing entries to their country values in source order, so two countries give a
-        /// two-element list. Null or empty input yields an empty list.
-        /// </summary>
-        private List<string> MapItinerariesReportData(List<ISafetyAndSecurityRoutingCountry> from)
-        {
-            var to = new List<string>();
-
-            if (from == null || !from.Any())
-            {
-                return to;
-            }
-
-            to.AddRange(from.Select(routingCountry => routingCountry.Country));
-
-            return to;
-        }
-
-        /// <summary>
-        /// Keeps only the coded additional information of each special mention, one entry per
-        /// mention. Null or empty input yields an empty list.
-        /// </summary>
-        private List<string> MapItemSpecialMentionsReportData(List<ISafetyAndSecuritySpecialMention> from)
-        {
-            var to = new List<string>();
-
-            if (from == null || !from.Any())
-            {
-                return to;
-            }
-
-            to.AddRange(from.Select(specialMention => specialMention.AdditionalInformationCoded));
-
-            return to;
-        }
-
-        /// <summary>
-        /// Reduces seals to their identification numbers in source order, keeping duplicates. Null
-        /// or empty input yields an empty list, which the declaration's Seals property receives.
-        /// </summary>
-        private List<string> MapSealsReportData(List<ISafetyAndSecuritySeal> from)
-        {
-            var to = new List<string>();
-
-            if (from == null || !from.Any())
-            {
-                return to;
-            }
-
-            to.AddRange(from.Select(seal => seal.IdentificationNumber));
-
-            return to;
+        /// Maps a single document to its reference and type pair. It is called through MapList for
+        /// each produced document of an item.
+        /// </summary>
+        private SafetyAndSecurityDocumentReportData MapDocument(ISafetyAndSecurityDocument from)
+        {
+            return new SafetyAndSecurityDocumentReportData
+            {
+                Reference = from.Reference,
+                Type = from.Type
+            };
+        }
+
+        /// <summary>
+        /// Holds the one rule for every list in the report. Null or empty input yields a new empty
+        /// list, so callers never receive null. Any other input yields one entry per element in
+        /// source order: null results and duplicates are kept, and a null element is passed to
+        /// mapElement as it is.
+        /// </summary>
+        private List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> from, Func<TSource, TTarget> mapElement)
+        {
+            if (from == null)
+            {
+                return new List<TTarget>();
+            }
+
+            return from.Select(mapElement).ToList();
         }
     }
 }
